The remaining-time label on a lost raid result cannot be trusted. It can stop for good on a non-zero value such as 00:00:01 although the time is up. It drops its first second too early, runs fast or slow when the game's time scale changes, and shows something like 00:00:-05 when the limit has already passed. Players use this label to judge whether they can still attack the boss. It should follow real elapsed seconds from the moment the result is set, always finish on 00:00:00 and never show a negative time. The HH:MM:SS format stays.

The countdown works as a running subtraction. When the record is applied, escapeTime takes limitSecond and startTime takes (int)Time.time. Afterwards, each time the truncated clock has moved past startTime, Update adds startTime - (int)Time.time to escapeTime and moves startTime forward. The label is written only if the result is still zero or more. Three separate faults come out of that arrangement, and a fourth from the starting value.

The most visible one is the ending. Take escapeTime 1 and startTime 10, with the next Update that runs seeing Time.time at 12.3. The outer condition holds, escapeTime becomes 1 + 10 - 12 = -1, and the inner check for zero or more fails, so the label is not touched. From then on escapeTime >= 0 is false and the label says 00:00:01 forever. The ternary inside the inner block was evidently meant to clamp this, but it sits behind a check that already excludes negative values, so it never does anything. A step of two seconds needs Update to be idle for a while, for instance because the object is inactive, or a high time scale with slow frames.

The second fault is the truncated start. If the data arrives at Time.time 10.9 with a limit of 5, startTime becomes 10. At 11.0, a tenth of a second later, the label already drops to 00:00:04. The error does not grow, but the whole countdown runs up to a second ahead of the real limit.

The third is the clock itself. Time.time follows the time scale, so at a scale of 2 ten real seconds take twenty off the label, and at 0 it freezes. Unity also caps how far Time.time moves in one frame, so a long stall or a return from the background probably leaves the label showing more time than is left. A limit in seconds for a raid boss is presumably real time, and the display should treat it that way.

The last one is a limit that is already negative when it is applied. With limitSecond at -5, the present formatting gives 00:00:-05, and because escapeTime >= 0 is false from the start, that text is never replaced. I can't rule out such a value, since the boss may run out while the battle is being played; whether the data is clamped earlier still has to be checked. Clamping here is cheap either way.

Moving the label write out of the inner check would cure only the freeze. Instead I want to stop accumulating altogether: keep the limit and the starting moment fixed, and work out the remaining seconds from them whenever they are needed. Missed frames then stop mattering, because no step depends on the previous one. The new field limitTime holds the limit, startTime becomes a float read from Time.realtimeSinceStartup, and escapeTime keeps its name but now means the seconds currently on the label.

With that, the limit of 5 set at 10.9 on the real clock still shows 00:00:05 at 11.0, because the elapsed 0.1 truncates to 0, and changes to 00:00:04 at about 11.9. For the ending, a limit of 3 set at 8.0 and next looked at 12.3 gives 3 - 4 = -1, which is returned as 0, so the label is written as 00:00:00. The limit of -5 gives 0 at once and shows 00:00:00 from the first draw.

I considered Time.unscaledTime as well, but realtimeSinceStartup is the longer-established property and asks nothing of the Unity version. It ignores the time scale. Whether it keeps counting while a device sleeps probably varies by platform, so I would check that on hardware; even where it does not, the label is no worse off than with Time.time. The float loses some precision in a very long session, but it stays far below one second, which is all this display needs.

Update should write the label only when the whole-second value differs from escapeTime, so the text is not rebuilt every frame. Once zero has been reached, the computed value stays 0 and nothing more is drawn, which makes a separate stop condition unnecessary. The formatting appears twice today, so I would put it in one helper used by both the first draw and the countdown; the text for 3725 remains 01:02:05. The header and field comments describe the old bookkeeping and have to follow.

Both raid result dialogs only assign RaidAttackData, and that stays as it is. Each assignment on a loss takes a fresh limit and start, so setting the same record again restarts from its limitSecond, as now. A play-mode test should pin down four things: a limit of 2 ends on 00:00:00 even if the object is inactive past the deadline and then enabled again, the first value lasts a full second, the time scale has no influence, and a negative limit shows 00:00:00 immediately.

@@ -1,10 +1,10 @@
 /*
  * Shows one raid boss's result after a battle: the boss icon, its result thumbnail, name, level,
  * HP text and gauge, and a clear toggle. Assigning RaidAttackData stores the record and at once
- * fills every wired widget from it and from the boss's master data. Update then counts the
- * remaining time down each frame, but only after data is set, only on a loss, and only when a time
- * label exists. The fields escapeTime, startTime and isSetData are what ApplyParam and Update
- * share.
+ * fills every wired widget from it and from the boss's master data. Update then works out the
+ * remaining time from the real clock each frame, but only after data is set, only on a loss, and
+ * only when a time label exists. The fields limitTime, startTime, escapeTime and isSetData are
+ * what ApplyParam and Update share.
  */
 using UnityEngine;
 
@@ -28,11 +28,15 @@
 	private UILabel labelTime;
 
 	/// <summary>
-	/// escapeTime holds the seconds left and startTime the whole-second Time.time at which they
-	/// were last counted. Update advances both together.
+	/// limitTime holds the seconds left when the data was set and startTime the
+	/// Time.realtimeSinceStartup of that moment. Both stay fixed until the next assignment.
+	/// </summary>
+	private long limitTime;
+	private float startTime;
+	/// <summary>
+	/// The whole seconds currently shown on labelTime, never below zero.
 	/// </summary>
 	private long escapeTime;
-	private int startTime;
 	/// <summary>
 	/// Update reads m_RaidAttackData, so it stays idle until ApplyParam has run at least once.
 	/// </summary>
@@ -102,11 +106,10 @@
 				toggleClear.booleanValue = false;
 			}
 			if (labelTime) {
-				escapeTime = m_RaidAttackData.limitSecond;
-				startTime = (int)Time.time;
-				// Seconds become HH:MM:SS; for example 3725 gives 3725/3600=1, (3725/60)%60=2 and
-				// 3725%60=5, so "01:02:05".
-				labelTime.text = string.Format("{0:D2}",escapeTime/3600) + ":" + string.Format("{0:D2}",(escapeTime/60)%60) + ":" + string.Format("{0:D2}",escapeTime%60);
+				limitTime = m_RaidAttackData.limitSecond;
+				startTime = Time.realtimeSinceStartup;
+				escapeTime = GetRemainTime();
+				DrawEscapeTime();
 			}
 		}
 
@@ -127,6 +130,26 @@
 		isSetData = true;
   }
 
+	/// <summary>
+	/// Whole seconds left of limitTime, never below zero. Uses the real clock, so neither
+	/// Time.timeScale nor skipped frames change the result.
+	/// </summary>
+	long GetRemainTime()
+	{
+		long elapsedTime = (long)(Time.realtimeSinceStartup - startTime);
+		long remainTime = limitTime - elapsedTime;
+		return remainTime < 0 ? 0 : remainTime;
+	}
+
+	/// <summary>
+	/// Seconds become HH:MM:SS; for example 3725 gives 3725/3600=1, (3725/60)%60=2 and
+	/// 3725%60=5, so "01:02:05".
+	/// </summary>
+	void DrawEscapeTime()
+	{
+		labelTime.text = string.Format("{0:D2}:{1:D2}:{2:D2}",escapeTime/3600,(escapeTime/60)%60,escapeTime%60);
+	}
+
 	void Update(){
 		if (!labelTime) {
 			return;
@@ -140,16 +163,12 @@
 		}
 
 		//残り時間
-		if (escapeTime >= 0 && startTime < (int)Time.time) {
-			// Subtracts the whole seconds elapsed since the last tick, for example startTime 10
-			// and Time.time 12.3 take off 2. Once escapeTime drops below zero the outer check
-			// stops all further updates.
-			escapeTime += startTime - (int)Time.time;
-			startTime = (int)Time.time;
-			if (escapeTime >= 0) {
-				escapeTime = escapeTime < 0 ? 0 : escapeTime;
-				labelTime.text = string.Format("{0:D2}",escapeTime/3600) + ":" + string.Format("{0:D2}",(escapeTime/60)%60) + ":" + string.Format("{0:D2}",escapeTime%60);
-			}
+		long remainTime = GetRemainTime();
+		// Redraws only when the shown second changes. At zero the value no longer changes, so the
+		// label rests on "00:00:00".
+		if (remainTime != escapeTime) {
+			escapeTime = remainTime;
+			DrawEscapeTime();
 		}
 	}
 }
